The dialog that annuls or restores a receivable starts with an empty reason box every time. Someone who annuls several documents for the same cause has to type the same sentence again for each one, and the recorded reasons drift apart in wording. Let the user pick a reason already used for the same operation since the program started, most recent first, and still edit it before accepting. Only reasons of operations that succeeded should be offered. While there are none, the dialog should look as it does now. What is passed on as the reason must not change.

The dialog holds one text box for the reason and a delegate, _Accion. Accepting calls _Accion(txtMotivo.Text), sets OkReturn and closes. Nothing about the reason survives the closing, because the text lives only in txtMotivo and that control goes away with the form. The next dialog is a new object that knows nothing of the previous one.

This matters because the reason is the only thing the user types here. Suppose three documents are annulled because they were issued twice. The user writes "Factura duplicada" for the first, perhaps "factura duplicada" for the second and "duplicada" for the third. All three are accepted, and whoever reads the reasons later sees three wordings for one cause. Offering the earlier wording saves typing and keeps the text uniform.

The memory has to outlive the form, so it must be static. I keep a Dictionary<string, List<string>> in _MotivosRecientes, keyed by the title word that the protected constructor receives in accion. That word is already what distinguishes one operation from another in this class, since it forms the window title in accion + " documento". A reason for annulling rarely makes sense for restoring, so a single common list would mix two vocabularies.

The payables' dialogs derive from this class, so they get the list without any work of their own. They probably pass the same title words as the receivables' dialogs, and in that case a reason used for a receivable is also offered for a payable. I accept that, because the causes are much the same on both sides. If the lists ever had to be separate, the key would need more than the title word. The constructor signature stays as it is, so the derived classes need no change.

I considered a fixed list of reasons in the code, but nothing here says which reasons a business uses, and I would be inventing them. I also considered storing the list between runs. That would bring in a file or a table, with questions about who owns it and when it is cleaned. Memory for the life of the process covers the case of annulling several documents in a row, and it touches no stored data.

Another option is to turn the text box into an editable combo box. That replaces the control in which the reason is typed, and txtMotivo is a project control whose own behaviour I would rather keep. The built-in autocompletion of text boxes is also tempting, but it shows nothing until the user starts typing, so the user would have to remember how the earlier reason began. A separate ListBox shows everything at once and leaves txtMotivo as the only source of the text that reaches _Accion.

The list should not take up space when it is empty. lblRecientes and lstRecientes are therefore created with Visible set to false, and MostrarMotivosRecientes returns at once if the operation has no entry in the dictionary. When there is an entry, the method fills the list, shows both controls and enlarges the client area. The label sits at 99 and the list at 117 with a height of 82, so the list ends at 199. Adding its left margin of 8 gives a client height of 207. I compute this from Bottom and Left, so that moving the list later does not require a second number to be corrected.

A reason is remembered only after _Accion returns. If _Accion throws, control goes to the catch block and RecordarMotivo is never reached, so a failed operation leaves the list untouched. I place the call after OkReturn = true and before Close(), so the success mark still depends on the action alone.

The text passed to _Accion stays untrimmed, exactly as today, because changing the recorded reason is not part of this work. The copy kept for the list is trimmed. With "  Factura duplicada " in the box, _Accion receives the text with its spaces both now and afterwards. The difference is that the next dialog for the same operation now offers "Factura duplicada", where today it offers nothing. If the user picks that entry, the clean text is what goes to _Accion the second time.

Repeated reasons must not fill the list. RecordarMotivo first removes any entry that equals the new one without regard to case, then inserts the new one at the top. If the list holds "Error de precio" and "Factura duplicada" and the user accepts "factura duplicada", the result is "factura duplicada" followed by "Error de precio". The latest spelling wins, which is the simplest rule to explain. The list is limited to ten entries, so an eleventh distinct reason pushes out the oldest one.

Choosing an entry copies it into txtMotivo and does nothing more. I do not let a double click accept the dialog, because annulling is too serious to hang on one stray gesture, and the user may want to complete the sentence first. The copy happens in SelectedIndexChanged, so the arrow keys work as well as the mouse. It replaces whatever was in the box, which is what someone who picks a reason from a list expects.

There is one trap in that event. If the user picks an entry, edits the text and then wants the original back, the entry is still selected, and choosing it again may not count as a change. I therefore handle TextChanged on txtMotivo and call ClearSelected when the text no longer matches the selected entry. ClearSelected raises SelectedIndexChanged too, but SelectedItem is then null and the handler leaves the text alone. In the other direction, copying an entry raises TextChanged with a text equal to the selection, so nothing is cleared and the two handlers do not chase each other.

There is no confirmation or other message in the new path. A caller opens the dialog with ShowDialog and then reads OkReturn, and that sequence works as before. An existing test also drives the accept path on this form, and an extra message box could leave it waiting for an answer. The new controls are added to Controls after btnCancelar, so the order of the existing ones does not move. The list takes TabIndex 3, one after the cancel button's 2.

A test should pin down that a successful accept makes the trimmed reason appear first in the next dialog of the same operation, and that it does not appear in a dialog with another title word. It should also check that an action that throws adds nothing, that a repeat in other capitals leaves a single entry, and that an eleventh reason drops the oldest. Finally, it should select an entry, edit the text and select the entry again, expecting the original text. Because the dictionary is static, such tests need reasons or title words of their own, so that one case does not see what another has left behind.

@@ -4,8 +4,13 @@
  * and a lambda that calls Anular or Restaurar. The protected constructor stores that lambda in
  * _Accion. Accept checks the reason, runs _Accion and marks success only if it returns without
  * throwing.
+ *
+ * Reasons whose action succeeded are remembered by title word while the program runs. When there
+ * are any, the dialog grows to list them under the buttons, and choosing one copies it into the
+ * reason box, where it can still be edited.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Ixmezo.Entorno;
 using Ixmezo.Winforms.Formularios;
@@ -28,6 +33,22 @@
         private Ixmezo.Winforms.Controles.TextBox txtMotivo;
         private Ixmezo.Winforms.Controles.Button btnAceptar;
         private Ixmezo.Winforms.Controles.Button btnCancelar;
+        private Ixmezo.Winforms.Controles.Label lblRecientes;
+        private System.Windows.Forms.ListBox lstRecientes;
+
+        /// <summary>
+        /// Reasons kept for each operation; the oldest one goes when a new one does not fit.
+        /// </summary>
+        private const int MaximoMotivosRecientes = 10;
+        /// <summary>
+        /// Reasons of the actions that succeeded since the program started, newest first, by title
+        /// word. The derived dialogs share it.
+        /// </summary>
+        private static readonly Dictionary<string, List<string>> _MotivosRecientes = new Dictionary<string, List<string>>();
+        /// <summary>
+        /// Title word of this dialog, the key of its reasons in _MotivosRecientes.
+        /// </summary>
+        private string _Operacion;
 
         public frmAnulacionCuentaPorCobrar(int documentoId, int cuentaPorCobrarId)
             : this("Anular", Descripcion(documentoId, cuentaPorCobrarId), motivo => Negocio.CuentasPorCobrar.CuentasPorCobrar.Get().Anular(cuentaPorCobrarId, motivo, true))
@@ -40,6 +61,8 @@
             _Accion = ejecutar;
             Text = accion + " documento";
             lblDocumento.Text = documento;
+            _Operacion = accion;
+            MostrarMotivosRecientes();
         }
 
         protected static string Descripcion(int documentoId, int cuentaPorCobrarId)
@@ -55,6 +78,62 @@
             // Example: a document named Factura, serie 001, numero 45 and total 1234.5 give
             // "Factura No. 001-45   Total: 1234.50".
             return Ixmezo.Negocio.Sistema.Documentos.Get().Consultar(documentoId)[0].Nombre + " No. " + serie + "-" + numero + "   Total: " + total.ToString("0.00");
+        }
+
+        private void MostrarMotivosRecientes()
+        {
+            List<string> motivos;
+            if (!_MotivosRecientes.TryGetValue(_Operacion, out motivos))
+            {
+                // Nothing to offer yet, so the dialog keeps its short form.
+                return;
+            }
+            foreach (string motivo in motivos)
+            {
+                lstRecientes.Items.Add(motivo);
+            }
+            lblRecientes.Visible = true;
+            lstRecientes.Visible = true;
+            // The margin under the list is the same as the one at its left.
+            ClientSize = new System.Drawing.Size(ClientSize.Width, lstRecientes.Bottom + lstRecientes.Left);
+            txtMotivo.TextChanged += new EventHandler(txtMotivo_TextChanged);
+        }
+
+        private void RecordarMotivo(string motivo)
+        {
+            List<string> motivos;
+            if (!_MotivosRecientes.TryGetValue(_Operacion, out motivos))
+            {
+                motivos = new List<string>();
+                _MotivosRecientes.Add(_Operacion, motivos);
+            }
+            // A repeated reason moves to the top with its latest spelling.
+            motivos.RemoveAll(otro => string.Equals(otro, motivo, StringComparison.CurrentCultureIgnoreCase));
+            motivos.Insert(0, motivo);
+            if (motivos.Count > MaximoMotivosRecientes)
+            {
+                motivos.RemoveAt(motivos.Count - 1);
+            }
+        }
+
+        private void lstRecientes_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Clearing the selection also comes through here and must leave the text alone.
+            string elegido = lstRecientes.SelectedItem as string;
+            if (elegido != null)
+            {
+                txtMotivo.Text = elegido;
+            }
+        }
+
+        private void txtMotivo_TextChanged(object sender, EventArgs e)
+        {
+            // Once the text is edited its entry is no longer selected, so it can be chosen again.
+            string elegido = lstRecientes.SelectedItem as string;
+            if (elegido != null && elegido != txtMotivo.Text)
+            {
+                lstRecientes.ClearSelected();
+            }
         }
 
         private void InitializeComponent()
@@ -64,6 +143,8 @@
             this.txtMotivo = new Ixmezo.Winforms.Controles.TextBox();
             this.btnAceptar = new Ixmezo.Winforms.Controles.Button();
             this.btnCancelar = new Ixmezo.Winforms.Controles.Button();
+            this.lblRecientes = new Ixmezo.Winforms.Controles.Label();
+            this.lstRecientes = new System.Windows.Forms.ListBox();
             this.SuspendLayout();
             // 
             // lblDocumento
@@ -104,6 +185,24 @@
             this.btnCancelar.Text = "&Cancelar";
             this.btnCancelar.Click += new System.EventHandler(this.btnCancelar_Click);
             // 
+            // lblRecientes
+            // 
+            this.lblRecientes.AutoSize = true;
+            this.lblRecientes.Location = new System.Drawing.Point(8, 99);
+            this.lblRecientes.Name = "lblRecientes";
+            this.lblRecientes.Text = "Motivos recientes:";
+            this.lblRecientes.Visible = false;
+            // 
+            // lstRecientes
+            // 
+            this.lstRecientes.HorizontalScrollbar = true;
+            this.lstRecientes.Location = new System.Drawing.Point(8, 117);
+            this.lstRecientes.Name = "lstRecientes";
+            this.lstRecientes.Size = new System.Drawing.Size(432, 82);
+            this.lstRecientes.TabIndex = 3;
+            this.lstRecientes.Visible = false;
+            this.lstRecientes.SelectedIndexChanged += new System.EventHandler(this.lstRecientes_SelectedIndexChanged);
+            // 
             // frmAnulacionCuentaPorCobrar
             // 
             this.ClientSize = new System.Drawing.Size(448, 99);
@@ -112,6 +211,8 @@
             this.Controls.Add(this.txtMotivo);
             this.Controls.Add(this.btnAceptar);
             this.Controls.Add(this.btnCancelar);
+            this.Controls.Add(this.lblRecientes);
+            this.Controls.Add(this.lstRecientes);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "frmAnulacionCuentaPorCobrar";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -134,6 +235,8 @@
                 _Accion(txtMotivo.Text);
                 // OkReturn is set only after the action succeeds.
                 OkReturn = true;
+                // Only the copy kept for the next dialogs is trimmed.
+                RecordarMotivo(txtMotivo.Text.Trim());
                 Close();
             }
             catch (Exception ex)
